The new-frog popup can only present a single frog. When several frogs arrive together, a caller would have to stack one popup per frog. Every popup claims input when it is instantiated, and every close hands input straight back to the world's main input manager. Closing the first card would therefore give the world control while other cards still cover the screen. The popup should step through any number of frogs in one session. Each close request swaps to the next card under the same backdrop. Input is returned and Closed is emitted only once, after the last frog. Extra presses during an animation should be ignored.

Today the popup is built around exactly one `FrogSaveData`. When the scene is instantiated it wires its nodes, calls `GlobalInputManager.SetInputHandler(this)` and hooks `BackButton.ButtonUp`. `_Ready` then fills the rarity text, tint, card colour, name and pack name from `Frog` and calls `StartDisplay`. Any close request, from the button or from the Back action, goes straight to `StartDestroy`. That method fades everything out and hands input to `GlobalCurrentRunManager.CurrentWorld.MainGameInputManager`. It emits `Closed` at once and queues `Destroy` after the exit tween.

That flow assumes nothing else is waiting to be shown. Suppose a reward gives several frogs at once and the caller creates one popup per frog. Each instantiation steals input, so the last one created gets it. Whichever popup closes first unconditionally gives input to the world, while the other cards are still on screen with their backdrops. The world would react to clicks and keys behind open popups, and the remaining popups would no longer receive the Back action. The popup has no way to say "there is more after this one". Nothing outside it can fix the hand-off cleanly, because the hand-off is hard-wired into `StartDestroy`.

There is a smaller flaw in the same area. `StartDestroy` can run twice. Once it has run, input belongs to the main game manager, so `HandleInputEvent` no longer fires. But `BackButton` is still live for the 0.5 seconds of the exit tween. A second click during that window spawns a second click explosion and disposes the exit tween. It also resets the input handler again and emits `Closed` a second time. For a sequence of cards this matters more: a press that lands in the middle of a card swap must not start another swap or a close.

I want a single popup that owns a queue of frogs. `Frog` stays the public field it is now. The manager and the test harness keep creating the popup and setting `Frog` before it enters the tree, so single-frog behaviour must not change. I add a public way to queue more frogs, backed by a `Queue<FrogSaveData>`, which means importing `System.Collections.Generic`. Inside the popup I keep a busy flag that is true while a swap or the exit animation runs.

The filling logic in `_Ready` moves into a private method that takes the save to display. `_Ready` calls it with `Frog` and then `StartDisplay`, as before. The swap calls the same method with the next frog. The rarity handling stays identical: only "EPIC" and "LEGENDARY" get `[wave]`, and the tint is the rarity colour times `1.2f`. I keep the lookups as they are and only replace `Frog` with the parameter, because tidying them is not this task.

Both close paths now go through one decision point. If the busy flag is set, it does nothing. If frogs are pending, it starts a swap. Otherwise it calls `StartDestroy` exactly as today. The button keeps its click explosion and the Back action stays silent, as the existing comment describes. The button also skips the explosion while busy, so an ignored press gives no feedback that suggests it did something.

For the swap itself, I considered closing and re-instantiating popups from inside this class. I also considered reusing `StartDestroy` with a flag. The first fights the scene's own input ownership. The second would tangle the one path that has to emit `Closed` and return input. A dedicated swap animation that mirrors the existing numbers reads more plainly. Its out phase tweens `TweenContainer` modulate to alpha 0 over 0.3 seconds and `margin_top` to 700 over 0.4 seconds with `Quart`. After the group, a callback dequeues the next save, assigns it to `Frog` and refills the card while it is invisible. The in phase then tweens modulate back to 1 over 0.3 seconds and `margin_top` back to 0 over 0.4 seconds. `Tween.Parallel()` makes the second in-tweener run alongside the first. A final callback clears the busy flag. Godot's property tweeners take their start value when they begin, so the in phase correctly starts from 700 and alpha 0.

One edge case comes from the intro. Pressing Back during the first 0.5 seconds is allowed today and should stay allowed. If that press starts a swap, the swap disposes the intro tween. The intro tween also drives `Background` modulate to 1, so disposing it mid-way would leave the backdrop half transparent for the rest of the session. The out phase therefore also tweens `Background` modulate to alpha 1 over 0.3 seconds. That finishes the fade-in that was cut short and changes nothing when the backdrop is already opaque. The out group still lasts 0.4 seconds, set by the margin tween.

`StartDestroy` sets the busy flag before doing anything else, which closes the double-close window. Its comment about dropping a running intro tween stays true. `Advance` refuses to call `StartDestroy` during a swap, so the only tween it can still interrupt is the intro. The busy flag is never cleared after `StartDestroy`, because the node is freed when the exit tween ends.

There is a queueing edge case. A frog queued while a swap is running is simply picked up on the next press. A frog queued after the popup has started closing is never shown, because the decision was already made. I document that on the queueing method rather than reopening a closing popup. Under this design `Closed` means "the whole sequence is done", and it fires exactly once. That is the meaning a caller needs in order to resume the run.

Here is an example under the present code. A caller that wants to show frogs A, B and C must create three popups. The last one created holds input. Closing any of them sets the handler to `MainGameInputManager` while the other two stay up, and `Closed` fires three times at unrelated moments. A double click on the first popup's button fires its `Closed` twice and shows two explosions.

Under the new code the caller creates one popup with `Frog` set to A and queues B and C. The first Back or button release slides A out and B in over 0.8 seconds in total. `Frog` becomes B, and input stays with the popup. A second release does the same for C. A third release finds the queue empty and calls `StartDestroy`, which returns input to the world and emits `Closed` once. A double click at any point lands on a busy popup and is ignored. A popup created with only `Frog` set and nothing queued behaves exactly as before: one press, one exit animation, one `Closed`.

A test through the harness should pin down several things. With two extra frogs queued, `Closed` must not fire until the third close request. `Frog` must equal the last queued save before the exit. The input handler must still be the popup after the first two requests. A request sent during a swap must leave the queue untouched. Repeated requests after the exit has started must emit `Closed` only once, and a popup with an empty queue must close on the first request as it does today.

@@ -1,10 +1,13 @@
 /*
- * Popup card that presents a newly obtained frog. At scene instantiation it wires its nodes, takes
+ * Popup card that presents one or more newly obtained frogs. At scene instantiation it wires its nodes, takes
  * input handling and hooks the back button. In _Ready it fills its labels, texture and card colour
- * from GlobalDataManager lookups on Frog, then slides in. Closing through the button or the Back
- * action plays the reverse animation, returns input to the world's main input manager and emits
- * Closed at once; Destroy runs when that animation finishes.
+ * from GlobalDataManager lookups on Frog, then slides in. Further frogs passed to QueueFrog are shown
+ * one after another in the same popup: each close request through the button or the Back action
+ * slides the current card out and the next one in, keeping the backdrop and input. Once the queue
+ * is empty, closing plays the reverse animation, returns input to the world's main input manager
+ * and emits Closed at once; Destroy runs when that animation finishes.
  */
+using System.Collections.Generic;
 using Godot;
 using GodotUtilities;
 using Game.data;
@@ -32,8 +35,16 @@
     #endregion
 
     #region variables
+    /// <summary>
+    /// The frog on the card right now. Set it before adding the popup to the tree; while the popup
+    /// steps through queued frogs it is updated to the one being shown.
+    /// </summary>
     public FrogSaveData Frog;
     private Tween Tween;
+    // Frogs waiting for their turn after the current one, in the order they were queued.
+    private readonly Queue<FrogSaveData> PendingFrogs = new();
+    // True while a card swap or the closing animation runs, so extra presses are ignored.
+    private bool IsTransitioning;
     [Node] protected PanelContainer Background;
     [Node] protected MarginContainer TweenContainer;
     #endregion
@@ -57,9 +68,29 @@
     {
         // Frog must be assigned between instantiation and adding to the tree, because every lookup
         // here reads it.
-        var frogData = GlobalDataManager.GetFrogDataFromFrogSave(Frog);
+        this.DisplayFrog(Frog);
+
+        this.StartDisplay();
+    }
+
+    /// <summary>
+    /// Adds a frog to show after the current one. Each close request while frogs are pending swaps
+    /// to the next card instead of closing. Frogs queued after the popup has started closing are
+    /// never shown.
+    /// </summary>
+    public void QueueFrog(FrogSaveData frog)
+    {
+        PendingFrogs.Enqueue(frog);
+    }
+
+    /// <summary>
+    /// Fills the card's texture, rarity, colour, name and pack name from the given save.
+    /// </summary>
+    private void DisplayFrog(FrogSaveData frog)
+    {
+        var frogData = GlobalDataManager.GetFrogDataFromFrogSave(frog);
         FrogTexture.Texture = frogData.FrogTexture;
-        var rarityData = GlobalDataManager.GetRarityByFrogSave(Frog);
+        var rarityData = GlobalDataManager.GetRarityByFrogSave(frog);
         // Only EPIC and LEGENDARY get the wave effect; every other rarity is plain centred text.
         if(rarityData.Id == "EPIC" || rarityData.Id == "LEGENDARY")
         {
@@ -71,26 +102,48 @@
         }
         // Multiplying by 1.2 scales each channel, so (0.5, 0.4, 0.2) becomes (0.6, 0.48, 0.24), a
         // brighter tint than the card colour.
-        Rarity.Modulate = GlobalDataManager.GetRarityByFrogSave(Frog).Color * 1.2f;
-        FrogCard.ChangeColor(GlobalDataManager.GetRarityByFrogSave(Frog).Color);
-        FrogName.Text = "[center]" + GlobalDataManager.GetFrogDataFromFrogSave(Frog).Name + "[/center]";
-        PackName.Text = "[center]" + GlobalDataManager.GetFrogPackDataFromFrogData(GlobalDataManager.GetFrogDataFromFrogSave(Frog)).Name + "[/center]";
-
-        this.StartDisplay();
+        Rarity.Modulate = GlobalDataManager.GetRarityByFrogSave(frog).Color * 1.2f;
+        FrogCard.ChangeColor(GlobalDataManager.GetRarityByFrogSave(frog).Color);
+        FrogName.Text = "[center]" + GlobalDataManager.GetFrogDataFromFrogSave(frog).Name + "[/center]";
+        PackName.Text = "[center]" + GlobalDataManager.GetFrogPackDataFromFrogData(GlobalDataManager.GetFrogDataFromFrogSave(frog)).Name + "[/center]";
     }
 
     private void BackButtonPressed()
     {
+        if (IsTransitioning)
+        {
+            return;
+        }
         GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(new Color(1f, 1f, 1f));
-        this.StartDestroy();
-    }
-
-    /// <summary>
-    /// The Back action closes the popup like the button but without the click explosion.
+        this.Advance();
+    }
+
+    /// <summary>
+    /// The Back action advances or closes the popup like the button but without the click explosion.
     /// </summary>
     public void HandleInputEvent(InputEvent input)
     {
         if (Input.IsActionJustReleased(InputEventType.Back.Value))
+        {
+            this.Advance();
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next queued frog, or closes the popup when none is left. Does nothing while
+    /// a swap or the closing animation is already running.
+    /// </summary>
+    private void Advance()
+    {
+        if (IsTransitioning)
+        {
+            return;
+        }
+        if (PendingFrogs.Count > 0)
+        {
+            this.StartNextFrog();
+        }
+        else
         {
             this.StartDestroy();
         }
@@ -118,8 +171,57 @@
 
     }
 
+    /// <summary>
+    /// Slides the current card out, swaps in the next queued frog while it is hidden and slides it
+    /// back in. The backdrop stays up and input stays with the popup; Closed is not emitted.
+    /// </summary>
+    protected void StartNextFrog()
+    {
+        IsTransitioning = true;
+
+        // Drops any intro tween still running so it cannot fight the swap animation.
+        GlobalTweenFactory.DisposeProperly(Tween);
+
+        Tween = GlobalTweenFactory.Create();
+
+        // Out: the card fades and drops by 700 together over 0.4 seconds. The background is also
+        // brought to full opacity in case the intro fade was cut short.
+        Tween.SetParallel();
+
+        Tween.TweenProperty(Background, "modulate", new Color(1f, 1f, 1f, 1.0f), 0.3f);
+
+        Tween.TweenProperty(TweenContainer, "modulate", new Color(1f, 1f, 1f, 0f), 0.3f);
+
+        Tween.TweenProperty(TweenContainer, "theme_override_constants/margin_top", 700, 0.4f)
+            .SetTrans(Tween.TransitionType.Quart);
+
+        // The card is refilled once it is fully hidden, then comes back up the way the intro does.
+        Tween.SetParallel(false);
+        Tween.TweenCallback(Callable.From(ShowNextFrog));
+
+        Tween.TweenProperty(TweenContainer, "modulate", new Color(1f, 1f, 1f, 1.0f), 0.3f);
+
+        Tween.Parallel().TweenProperty(TweenContainer, "theme_override_constants/margin_top", 0, 0.4f)
+            .SetTrans(Tween.TransitionType.Quart);
+
+        Tween.TweenCallback(Callable.From(FinishTransition));
+    }
+
+    private void ShowNextFrog()
+    {
+        Frog = PendingFrogs.Dequeue();
+        this.DisplayFrog(Frog);
+    }
+
+    private void FinishTransition()
+    {
+        IsTransitioning = false;
+    }
+
     protected void StartDestroy()
     {
+        IsTransitioning = true;
+
         // Drops any intro tween still running so it cannot fight the exit animation.
         GlobalTweenFactory.DisposeProperly(Tween);
 
